Handlers that process a queued operation read their arguments by position from the operation's argument list and cast each one blindly. When an operation is queued with too few arguments, or with an argument of the wrong type, the handler fails with a bare index or cast error. That error does not say which operation caused it, what type was expected or what the list actually held. Handlers need a way to read an argument at a given position as a given type. A mismatch should then fail with a message that names the operation and its stored arguments, so broken post-load work can be traced.

Today a CallOperation keeps its handler arguments in OperationInfo, a List<object> copied from whatever the caller passed. Nothing in the class knows what shape a handler expects. The handlers elsewhere in the program show how the list is read: the built-in action handler casts OperationInfo[0] to Action, and the JSON handlers unpack four entries with direct casts to a List<string>, an Assembly, a bool and a List<object>. Every one of those reads assumes the producer and the consumer agree on count, order and type, and nothing checks it.

When they disagree, the failure is the runtime's own. An index past the end throws the list's ArgumentOutOfRangeException. A wrong type throws an InvalidCastException. A null entry cast to a value type such as bool throws a NullReferenceException. None of these carries anything about the operation. Post-load work runs later in a queue, far from the code that built the operation, so a stack trace pointing at a cast inside a handler says almost nothing about which queued entry was malformed.

The class already has what a useful message needs. GetDiagnostic produces either the caller's custom diagnostic text or the fallback line built from Operation, OperationType.Name and Priority. It never lets a throwing diagnostic delegate escape. What is missing is a reading path that uses it. I want the argument access to live on CallOperation itself, next to the list, because that is where the operation's identity and its arguments sit together.

So I am giving the class a generic GetArgument<T>(int index). It first checks the index against OperationInfo.Count, rejecting negatives and anything at or past the end. A failure throws an ArgumentOutOfRangeException whose message says which index was requested, how many arguments exist, the GetDiagnostic text and a summary of the stored arguments. If the index is valid and the entry is a T, it returns it. If the entry is null and T can hold null, which I test with default(T) == null, it returns default. That matches what a direct cast does today for reference types and Nullable<T>. Otherwise it throws an InvalidCastException that names the expected type, the actual runtime type or "null", the diagnostic and the summary. I keep the exception types the runtime would have thrown for the same mistakes, except for a null entry read as a plain value type, which becomes an InvalidCastException instead of a NullReferenceException. Any handler later moved onto the accessor that catches those exceptions keeps working; apart from that null case, only the messages improve.

The summary comes from a public DescribeArguments. It lists each entry as its position and runtime type name, for example "[0] List`1, [1] null", and returns "(none)" for an empty list. I build it with a StringBuilder, which needs a using for System.Text. I make it public so a handler that validates several arguments at once can put the same summary into its own failure. I also add an ArgumentCount property that reads OperationInfo.Count, so a handler can check arity up front without reaching into the list. I list only type names, not values. Arguments include things like assemblies and cached data whose ToString is either useless or large, and the types are what a mismatch is about.

I considered other shapes the code suggests. Validating arity in the constructor would need every operation type to declare an expected signature, and OperationType is only a lookup key for the executor's handler table, not a schema. I also considered folding the argument summary into GetDiagnostic. But that text is the one callers see for every operation, and changing it would alter output that nothing here asks to change. Keeping the summary separate leaves GetDiagnostic exactly as it is.

Take an action operation as OperationManager builds it: Operator, typeof(Action), a one-element list holding the delegate, priority 0, and no custom diagnostic. Say the Operator is MODIFY, the case the existing comment uses. Reading OperationInfo[1] today throws the list's out-of-range error with no context. Calling GetArgument<Action>(1) instead throws with the message "Argument 1 was requested, but only 1 were supplied. MODIFY Operation for Action with Priority 0. Arguments: [0] Action". GetArgument<Action>(0) returns the delegate unchanged, the same object the cast returns now.

A second case is a JSON operation whose third entry is a string rather than a bool. Today (bool)OperationInfo[2] throws an InvalidCastException that mentions only String and Boolean. GetArgument<bool>(2) throws the same exception type, saying argument 2 was expected to be Boolean but was String, followed by the operation's diagnostic and the full argument summary. If that entry were null instead, the current cast fails with a NullReferenceException. The new accessor reports "was expected to be Boolean but was null", because default(bool) is not null.

A few edges need care. The accessor calls GetDiagnostic only on the failure path, so a custom Diagnostic delegate is never invoked on a successful read. Because GetDiagnostic already catches exceptions from that delegate, a broken diagnostic cannot replace the argument error with an unrelated one. A custom diagnostic that returns text still wins over the basic line, exactly as GetDiagnostic already decides. Type names use Type.Name, so generic types show with their arity suffix; that is terse but unambiguous enough next to a position number.

Nothing else in the class changes. The constructor, the copy into OperationInfo, CanExecute, GetDiagnostic and OperationResult<T> keep their behaviour. Every existing caller keeps compiling and getting the same results, since OperationInfo is still the same public list and the direct casts in the handlers still work. Moving those handlers onto GetArgument is a natural follow-up, but it belongs in their own files. I update the header comment and the OperationInfo documentation so they point handlers at the checked read.

Tests should pin down the following. A matching entry is returned as the same object. A null entry is returned as null for a reference type and for a nullable value type. A null entry requested as a plain value type throws InvalidCastException. Negative and past-the-end indices throw ArgumentOutOfRangeException with the count in the message. Both messages contain the GetDiagnostic text, including when the custom Diagnostic delegate throws. DescribeArguments returns "(none)" for an empty list, and ArgumentCount agrees with OperationInfo.Count.

@@ -3,10 +3,12 @@
  * the handler's arguments, a priority, and an optional condition and diagnostic text. The executor
  * runs it through the handler registered for its type once its condition holds. OperationResult<T>
  * carries the handler's outcome back in typed form while still exposing it through the untyped
- * interface.
+ * interface. Handlers can read their arguments by position and type through a checked accessor
+ * whose failures name the operation and summarise the arguments it was queued with.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JSONLoader3.Subperipheral.PostLoadUtils
 {
@@ -24,6 +26,10 @@
         /// typeof(Action) selects the built-in action handler.
         /// </summary>
         public Type OperationType { get; }
+        /// <summary>
+        /// The handler's arguments, by position. Handlers should prefer <see cref="GetArgument{T}(int)"/>
+        /// so a missing or mistyped entry reports which operation it belongs to.
+        /// </summary>
         public List<object> OperationInfo { get; }
         /// <summary>
         /// Lower values run first, because the storage sorts queued operations by this value in
@@ -41,6 +47,11 @@
         /// </summary>
         public bool CanExecute => Condition?.Invoke() ?? true;
 
+        /// <summary>
+        /// The number of arguments stored in <see cref="OperationInfo"/>.
+        /// </summary>
+        public int ArgumentCount => OperationInfo.Count;
+
         /// <remarks>
         /// This constructor should not be used externally. Use <see cref="OperationManager.QueueOperation(CallOperation)"/> to actually queue an operation.
         /// </remarks>
@@ -54,6 +65,39 @@
             this.Priority = Priority;
             this.Condition = Condition;
             this.Diagnostic = Diagnostic;
+        }
+
+        /// <summary>
+        /// Reads the argument at <paramref name="index"/> in <see cref="OperationInfo"/> as <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null entry is returned as-is when <typeparamref name="T"/> can hold null. A missing index or an entry
+        /// of the wrong type throws with this operation's diagnostic and a summary of every stored argument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">No argument exists at <paramref name="index"/>.</exception>
+        /// <exception cref="InvalidCastException">The argument is not a <typeparamref name="T"/>.</exception>
+        public T GetArgument<T>(int index)
+        {
+            if (index < 0 || index >= OperationInfo.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Argument {index} was requested, but only {OperationInfo.Count} were supplied. {GetDiagnostic()} Arguments: {DescribeArguments()}");
+            }
+
+            object value = OperationInfo[index];
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"Argument {index} was expected to be {typeof(T).Name} but was {actualType}. {GetDiagnostic()} Arguments: {DescribeArguments()}");
         }
 
         /// <summary>
@@ -78,6 +122,31 @@
                 return $"{basicDiagnostic} Failed to retrieve diagnostic information: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Lists the runtime type of every argument in <see cref="OperationInfo"/>, for example "[0] List`1, [1] null".
+        /// </summary>
+        public string DescribeArguments()
+        {
+            if (OperationInfo.Count == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder builder = new();
+            for (int i = 0; i < OperationInfo.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                object argument = OperationInfo[i];
+                builder.Append($"[{i}] {(argument == null ? "null" : argument.GetType().Name)}");
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
